In the virtual addressee dialog, any text at all counts as a phone number. Typing "abc" or a few spaces enables OK and creates an addressee nobody can be reached at, and the phone field never shows its format error. The dialog should accept only plausible numbers: digits, optionally with spaces, common punctuation and one plus sign before the first digit. Anything else should show the existing format error and keep OK disabled. A phone field holding only spaces should count as empty, and the number handed back after OK should carry no surrounding spaces.

The root of the problem is IsPhoneNumberValid. It returns true for every non-empty PhoneNumber, and its own comment admits that spaces and letters count. Validate then relies on that answer to decide IsValid, which according to the header comment is what enables Save. So the dialog has something named a phone check, but it only ever asks whether the box has characters in it.

There is a second consequence in the indexer. Its phone condition asks for a PhoneNumber that is not empty and at the same time fails IsPhoneNumberValid. Since failing that check currently means being null or empty, the two halves contradict each other and the branch can never be taken. The format error for the phone field is therefore wired up but unreachable, which suggests to me that a real format check was always meant to sit behind it.

Take "abc" in the phone field with an empty email. Today the first branch of Validate is skipped because the phone is not empty, the second matches because the email is empty and the phone passes, and IsValid becomes true. The indexer returns an empty string for PhoneNumber. With the new check, the scan stops at the letter a and returns false, IsValid becomes false, and the indexer returns Validation_InvalidFormatError for the field.

Now take three spaces in the phone field. With an empty email, today's second branch accepts it, and the caller that builds a NotificationEditorVirtualAddressee from the dialog passes on a null address and a phone number made of spaces. Under the new rule the box counts as left empty, so with no email either, IsValid is false. No error text appears, because an empty-looking field should behave like an empty one, just as the all-empty form already does.

With a good email beside those three spaces the form should still be accepted, since a stray space in an optional field is no reason to block someone. If I only tightened IsPhoneNumberValid and left the empty test in Validate as it is, this input would turn invalid: the phone would be neither empty nor well-formed. That is why both Validate and the indexer have to switch to IsNullOrWhiteSpace for the phone along with the stricter check.

For the format itself I want to be tolerant. The dialog cannot know national numbering plans, so I don't attempt lengths or groupings. I accept digits, white space, and the characters in "-.()/", and require at least one digit so that a lone "-" fails. A plus sign is allowed once and only before the first digit, which admits both "+1 555 0100" and "(+1) 555 0100" while refusing "555+0100". Short codes pass because there is no minimum beyond that single digit.

A regular expression would be the obvious alternative, but the rule about the plus sign and the need for one digit make the pattern harder to read than a short loop, and the loop needs no new import. I use char.IsDigit and char.IsWhiteSpace deliberately, so that digits from other scripts and non-breaking spaces pasted from a web page are not rejected. Another tempting shortcut, keeping the check as it is and swapping in IsNullOrWhiteSpace, would deal with the spaces but still let "abc" through and leave the indexer branch dead.

Validate is also worth restating while its rule changes. Its four branches end in the same two RaiseCanExecuteChanged calls and differ only in the value of IsValid. The comment above them condenses the rule to a well-formed email, or an empty email plus a given phone, and that summary stops being true once a phone can be malformed: a good email next to "abc" must now fail. I write the rule per field instead: at least one of the two is filled in, and each one that is filled in passes its own check. For a phone that is empty or well-formed this yields the same result as the branches do.

Save needs a small step as well. The caller reads PhoneNumber after the dialog completes, so treating spaces as empty during validation and then handing the spaces over would leave the problem half solved. Trimming the property before Completed is raised means that " 555 0100 " arrives as "555 0100" and three spaces arrive as an empty string. I do it in Save and not in the setter, because trimming on each assignment would probably eat the space a person has just typed between two groups of digits. Going through the property re-runs Validate, but trimming cannot turn an accepted number into a rejected one.

The strictness does take something away. "555 0100 ext. 5" is accepted today and will not be afterwards, nor will numbers containing "#" or "*". I think that is right for a field that should hold a number to reach, and the user now sees why OK is disabled. I leave the email side alone: an email of only spaces still counts as filled in and still shows the format error, so that mistake is already visible to the user.

The dialog is opened for a new addressee with three empty strings, and that start state stays invalid with no field errors. The constructor can also receive a phone number, however. If some other caller passes in a stored value such as "abc", OK would probably be disabled until it is corrected, which seems acceptable but still has to be checked against any editing flow.

Tests should pin IsValid and the PhoneNumber indexer text together for "abc", "-", "555+0100", "(+1) 555 0100" and three spaces, each with an empty email and with a good one. Two further cases belong there: a malformed email beside a good phone stays invalid, and executing SaveCommand with " 555 0100 " leaves "555 0100" in PhoneNumber by the time Completed is raised. The comments in the header, in Validate and on the indexer describe the old notion of emptiness or leave out the trimming, so they need to follow.

@@ -3,7 +3,8 @@
  * Validate, which stores IsValid and refreshes the commands, so Save (the OK button) is enabled
  * only for valid input. The indexer supplies per-field error text for binding validation. Save and
  * Cancel close the dialog by raising Completed with true or false, after which callers can read
- * the fields and use GetMailAddress for a normalized email.
+ * the fields and use GetMailAddress for a normalized email. Save trims the phone number first, so
+ * a phone field holding only spaces is read back as empty.
  */
 using System;
 using System.Net.Mail;
@@ -44,6 +45,8 @@
 
         private void Save()
         {
+            // Callers read PhoneNumber once Completed is raised, so it is trimmed before that.
+            PhoneNumber = PhoneNumber?.Trim();
             Completed?.Invoke(this, new DialogResultEventArgs(true));
         }
 
@@ -59,33 +62,17 @@
 
         private void Validate()
         {
-            // The three branches reduce to this rule: the input is valid when the email is
-            // well-formed, or when the email is empty and a phone is given. Name is never checked,
-            // and both fields empty fails every branch.
-            if (string.IsNullOrEmpty(this.PhoneNumber) && this.IsMailAddressValid())
-            {
-                this.IsValid = true;
-                this.SaveCommand?.RaiseCanExecuteChanged();
-                this.CancelCommand?.RaiseCanExecuteChanged();
-            }
-            else if (string.IsNullOrEmpty(this.Email) && this.IsPhoneNumberValid())
-            {
-                this.IsValid = true;
-                this.SaveCommand?.RaiseCanExecuteChanged();
-                this.CancelCommand?.RaiseCanExecuteChanged();
-            }
-            else if (this.IsPhoneNumberValid() && this.IsMailAddressValid())
-            {
-                this.IsValid = true;
-                this.SaveCommand?.RaiseCanExecuteChanged();
-                this.CancelCommand?.RaiseCanExecuteChanged();
-            }
-            else
-            {
-                this.IsValid = false;
-                this.SaveCommand?.RaiseCanExecuteChanged();
-                this.CancelCommand?.RaiseCanExecuteChanged();
-            }
+            // At least one of email and phone must be filled in, and each one that is filled in must
+            // pass its own check. A phone of only spaces counts as empty. Name is never checked.
+            var hasEmail = !string.IsNullOrEmpty(this.Email);
+            var hasPhoneNumber = !string.IsNullOrWhiteSpace(this.PhoneNumber);
+
+            this.IsValid = (hasEmail || hasPhoneNumber)
+                && (!hasEmail || this.IsMailAddressValid())
+                && (!hasPhoneNumber || this.IsPhoneNumberValid());
+
+            this.SaveCommand?.RaiseCanExecuteChanged();
+            this.CancelCommand?.RaiseCanExecuteChanged();
         }
 
         public event EventHandler<DialogResultEventArgs> Completed;
@@ -94,8 +81,9 @@
         public DialogFooterSettings FooterSettings { get; }
 
         /// <summary>
-        /// Returns error text only for a non-empty field that fails its check. An all-empty form
-        /// therefore shows no field error even though Save is disabled.
+        /// Returns error text only for a non-empty field that fails its check, where a phone number
+        /// of only spaces counts as empty. An all-empty form therefore shows no field error even
+        /// though Save is disabled.
         /// </summary>
         public override string this[string columnName]
         {
@@ -103,7 +91,7 @@
             {
                 if (columnName == nameof(Email) && !string.IsNullOrEmpty(Email) && !IsMailAddressValid())
                     return Resources.Validation_InvalidFormatError;
-                if (columnName == nameof(PhoneNumber) && !string.IsNullOrEmpty(PhoneNumber) && !IsPhoneNumberValid())
+                if (columnName == nameof(PhoneNumber) && !string.IsNullOrWhiteSpace(PhoneNumber) && !IsPhoneNumberValid())
                     return Resources.Validation_InvalidFormatError;
                 return string.Empty;
             }
@@ -204,10 +192,39 @@
             return this.GetMailAddress() != null;
         }
 
+        // Characters accepted between the digits of a phone number, besides white space.
+        private const string PhoneNumberPunctuation = "-.()/";
+
         private bool IsPhoneNumberValid()
         {
-            // Any non-empty text, including spaces or letters, counts as a valid phone number.
-            return !string.IsNullOrEmpty(this.PhoneNumber);
+            if (string.IsNullOrEmpty(this.PhoneNumber))
+                return false;
+
+            var hasDigit = false;
+            var hasPlus = false;
+
+            foreach (var symbol in this.PhoneNumber)
+            {
+                if (char.IsDigit(symbol))
+                {
+                    hasDigit = true;
+                }
+                else if (symbol == '+')
+                {
+                    // One plus, before the first digit, as in "+1 555 0100" or "(+1) 555 0100".
+                    if (hasPlus || hasDigit)
+                        return false;
+
+                    hasPlus = true;
+                }
+                else if (!char.IsWhiteSpace(symbol) && PhoneNumberPunctuation.IndexOf(symbol) < 0)
+                {
+                    return false;
+                }
+            }
+
+            // Spaces or punctuation alone, such as "-", are not a number.
+            return hasDigit;
         }
     }
 }
